When the player returns to level selection after progress was made in more than one level (for example, after finishing one level and completing an objective in a later one), only the first changed level is animated. The other changes are silently skipped until the next visit. Every changed level should get its progress, finish and objective animations in level order before unlocks are shown.

Right now ShowContentUpdateAnimation scans levels from 0 and compares each level's real data with its presented copy. It stops at the first difference. It jumps the scroll view to that level, runs ShowAndUpdateLevelDataChange on it, and then runs ShowUnlock from that level. The loop's comment even says only the first differing level is animated. Because ShowAndUpdateLevelDataChange is the only path that writes the presented copy forward, any later level that also differs keeps its stale presented data. It stays that way until the screen is entered again, and only then does it get its animation, out of context. The chameleon counter is affected the same way: pops for the second level never play now.

What I want is to keep animating the changed levels one after another. I add a small search method shaped like ShowUnlock. It scans from a start index up to _numberOfLevels and stops at the next level whose data differs. It scrolls there over 0.4 s with ScrollToNormalizedPosition, runs ShowAndUpdateLevelDataChange, and then calls itself from the level after that one. When the scan passes the last level, it calls the completion. The first changed level still gets the instant SetNormalizedPosition jump it gets today, so the screen opens on it as before. Only the later ones scroll with animation, at the same speed ShowUnlock uses. I considered turning the scan in ShowContentUpdateAnimation itself into a collect-all loop. The chained search is better because ShowAndUpdateLevelDataChange is asynchronous and each step has to wait for the previous animation callback. ShowUnlock already follows this pattern.

Unlocks still run once, after all data changes, starting from the first changed level. That order matters because LevelStateForData with presented false reads NumberOfFinishedLevels and NumberOfCompletedObjectives, and ShowUnlock compares that against what the panel shows. Running unlocks after every level is settled means a level unlocked by the second level's finish is still found, since the search begins at or before it. In the new method I copy the loop index into a local before the lambdas capture it. When no level differs, behaviour is unchanged: completion runs at once. When exactly one level differs, the new search finds nothing after it and goes straight on to ShowUnlock, so the sequence is the same as today.

Example: level 2 goes from unfinished at 40% to finished, and level 5 (already finished) gains the crystals objective. Today the screen jumps to page 2 and plays fill, finish and unlocks. Level 5's presented copy stays without crystals, and the counter never shows that pop. With the change, after level 2's chain the view scrolls to page 5 over 0.4 s, pops objective 1, bumps the counter, and then the unlock search runs from level 2. A test should set two differing levels and check that both presented copies equal the real data when the completion fires, and that the event system is re-enabled only then. It should also check that the single-change and no-change cases finish as before. It is probably worth confirming that ScrollToNormalizedPosition still invokes its callback when the target is the current page.

@@ -321,8 +321,8 @@
 			LevelDynamicData presentedLevelDynamicData = _gameDataManager.PresentedLevelDynamicDataForCurrentPlayer(_worldNum, i);
 			LevelDynamicData levelDynamicData = _gameDataManager.LevelDynamicDataForCurrentPlayer(_worldNum, i);
 			
-			// Only the first differing level is animated here; the unlock search below then starts
-			// from that level.
+			// The first differing level is jumped to; later differing levels are found and animated
+			// after it, and the unlock search below then starts from this level.
 			if(!levelDynamicData.Equals(presentedLevelDynamicData))
 			{
 				changedLevelNum = i;
@@ -343,18 +343,52 @@
 			float posX = _scrollController.NormalizedHorizontalPosForPage(changedLevelNum, _panelWidth);
 			_scrollController.SetNormalizedPosition(new Vector2(posX, 0));
 			
-			// The data change is animated first and unlocks after it, because unlocking depends on
-			// the finished counts the first step brings up to date.
+			// Data changes of every level are animated first and unlocks after them, because
+			// unlocking depends on the finished counts those steps bring up to date.
 			ShowAndUpdateLevelDataChange(changedLevelNum, () =>
             {
-				ShowUnlock(changedLevelNum, () =>
+				ShowRemainingLevelDataChanges(changedLevelNum + 1, () =>
                 {
-					if(completion != null)
-					{
-						completion();
-					}
+					ShowUnlock(changedLevelNum, () =>
+                    {
+						if(completion != null)
+						{
+							completion();
+						}
+                    });
                 });
             });
+		}
+	}
+	
+	private void ShowRemainingLevelDataChanges(int startSearchLevelNum, System.Action completion)
+	{
+		for(int i = startSearchLevelNum; i < _numberOfLevels; i++)
+		{
+			LevelDynamicData presentedLevelDynamicData = _gameDataManager.PresentedLevelDynamicDataForCurrentPlayer(_worldNum, i);
+			LevelDynamicData levelDynamicData = _gameDataManager.LevelDynamicDataForCurrentPlayer(_worldNum, i);
+			
+			if(!levelDynamicData.Equals(presentedLevelDynamicData))
+			{
+				int changedLevelNum = i;
+				float posX = _scrollController.NormalizedHorizontalPosForPage(changedLevelNum, _panelWidth);
+				
+				// Scrolls over 0.4 s, animates the change, then resumes the search at the next level.
+				_scrollController.ScrollToNormalizedPosition(new Vector2(posX, 0), 0.4f, () =>
+                {
+					ShowAndUpdateLevelDataChange(changedLevelNum, () =>
+                    {
+						ShowRemainingLevelDataChanges(changedLevelNum + 1, completion);
+                    });
+                });
+				
+				return;
+			}
+		}
+		
+		if(completion != null)
+		{
+			completion();
 		}
 	}
 
